An associate's note travels only as an array of strings, so anyone showing or editing it as one block of text must join and split it themselves, each choosing their own line breaks. Let callers read and set the note as plain text, with the messages on the wire unchanged.

GetNoteResponse takes a String[] and keeps it in Response, and SaveNoteRequest stores a String[] in Note exactly as given. Neither class offers the note as a single text, although a text box or a report most likely wants one. Each consumer therefore has to pick a separator, and a mismatch between reading and saving can change the note. If a caller wraps "Call back\r\nBring contract" in a one-element array, that single element goes out with the line break buried inside it.

I want the conversion to sit next to the data on both sides: a GetNoteText method on the response and a SetNoteText method on the request. A constructor overload taking a String looks tempting beside the existing one, but a call passing a literal null for note would then be ambiguous between String and String[] and stop compiling. A method avoids that. Methods also carry no body member attribute, so the contract, its element names and its order are untouched, which a new public field marked for the body would not achieve.

Reading joins the elements with Environment.NewLine, and a null Response gives an empty string. Writing splits on "\r\n" and on "\n", with the longer separator listed first so a Windows break counts once. "Call back\r\nBring contract" therefore becomes two elements, and a response holding those two elements reads back as two lines. Blank lines inside the text matter, so "a\n\nb" gives three elements with an empty one in the middle.

Null or empty text becomes an empty array, because a plain split of "" would yield one empty line. The small cost is that a note consisting of a single empty string reads as "" and is set back as no lines. A lone "\r" is not treated as a break. Tests should pin down both separators, the kept blank line, null and empty input, and a round trip through both methods.

@@ -131,6 +131,14 @@
             base(timeZone) {
       this.Response = response;
     }
+
+    /// <summary>
+    /// Returns the note as one text, its lines joined by Environment.NewLine. A null Response gives
+    /// an empty string.
+    /// </summary>
+    public String GetNoteText() {
+      return this.Response == null ? String.Empty : String.Join(Environment.NewLine, this.Response);
+    }
   }
 
   [MessageContract(WrapperName="SaveNote", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
@@ -160,6 +168,17 @@
             base(soCredentials, timeZone) {
       this.AssociateId = associateId;
       this.Note = note;
+    }
+
+    /// <summary>
+    /// Fills Note from one text, one element per line. Both "\r\n" and "\n" end a line, and blank
+    /// lines are kept. Null or empty text gives an empty array.
+    /// </summary>
+    public void SetNoteText(String text) {
+      // "\r\n" is listed first so that it counts as one line break.
+      this.Note = String.IsNullOrEmpty(text)
+        ? new String[0]
+        : text.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
   }
 
